A resolved analysis rule input can end up in a state that nothing reports. When the variable maps to an item of the wrong kind, for instance an element where an attribute is expected, ResolutionFailed is false and IsSettable is false, yet the property a caller reads for that input returns null. Callers cannot tell this apart from a healthy input without probing every property themselves. A resolved input should say how its resolution ended, with "nothing found" and "found something unusable" as separate outcomes. ResolutionFailed and IsSettable must keep giving the answers they give today.

ResolutionFailed asks three things: is the mapped item null, can the input type be resolved, and is the resolution type something other than ResolutionSuppressed. It never asks whether the item found is one that the input can hand out. Attribute is an `as` cast on the same mapped item, and so is AttributeList, so an item of another kind quietly turns into null there. The failure test and the accessors therefore disagree about what a successful resolution is, and the gap between them has no name.

Take a SingleValue input with ordinary path resolution whose mapped item is an element. Today the first operand of ResolutionFailed is false, so the property is false. IsSettable is false too, because the type can be resolved and resolution is not suppressed. Attribute and AttributeList are both null. Everything a caller can ask says the input is fine, except the value it came for. With the new property the same input answers UnexpectedItem, while ResolutionFailed and IsSettable both stay false.

This matters because callers lean on these flags. The rule configuration checks ResolutionFailed together with IsOptional, and the state data code branches on IsSettable before it passes Attribute on or loops over AttributeList. A wrong-kind item passes the first check and probably surfaces later as a null attribute or a null list, far from the mapping that caused it.

The short fix would be to widen ResolutionFailed so that it also covers the wrong kind. I decide against that. The configuration code already acts on that flag, so a required input that gets through today would suddenly be treated as failed, and the two causes would still be folded into one boolean. A second boolean beside it is no better: with IsSettable that makes three flags, and the reader has to work out which combinations can occur. The outcomes exclude each other, so an enum with NotRequired, Resolved, NotFound and UnexpectedItem fits, exposed through one property, ResolutionState.

The order of the tests inside ResolutionState is what keeps the old answers intact. It asks IsSettable first, because an input that needs no resolution must answer NotRequired whatever item it carries. Only then does a null item mean NotFound. NotFound is thus reached exactly when the type can be resolved, resolution is not suppressed and the item is null, which are the three operands ResolutionFailed combines now. I can let ResolutionFailed compare against NotFound, so the two cannot drift apart. IsSettable keeps its own expression and never looks at the mapped item, and its comment should say so, since the new property depends on it.

For an item that does exist, the check has to follow the input type. A Target input is read through Target, so only a non-null Target makes it Resolved. Every other type is read through Attribute or AttributeList, and either will do. Suppose a Target input maps to a list of attributes: AttributeList is not null, but Target is, and the caller wants Target. Accepting any non-null accessor would call this Resolved, so the check must split on the type and answer UnexpectedItem.

I deliberately do not judge whether a single attribute or a list suits a particular non-Target type. That would mean fixing a rule for each input type here, and the configuration code already looks at both properties for an input. A list on a SingleValue input therefore counts as Resolved. Whether that should be stricter still has to be checked against how the resolver fills the item, and it is a separate question.

The state is worked out on each read, as the flags are now, rather than stored in the constructor. I cannot rule out that the resolved variable changes after it is paired with the definition, and a stored state could then contradict Attribute. The work is a few comparisons and casts. The opening comment of the file says both flags come from the input type and the resolution type, which is no longer a fair account, so it has to describe the new arrangement.

Tests should pin each outcome once: an EventFrame input and a suppressed one give NotRequired even with a null item, a SingleValue input with a null item gives NotFound and ResolutionFailed true, and one with an attribute gives Resolved. The two wrong-kind cases above should give UnexpectedItem with ResolutionFailed still false. Callers that want to reject such inputs can then adopt the new property at their own pace.

@@ -2,8 +2,9 @@
  * Pairs an input definition with the variable resolved for it: name, display name, description,
  * input type and range come from the definition, while paths and the mapped item come from the
  * resolved variable. Attribute, AttributeList and Target each cast that one mapped item and yield
- * null when it is not of the expected kind. ResolutionFailed and IsSettable are derived from the
- * input type and the resolution type.
+ * null when it is not of the expected kind. ResolutionState sums up how the resolution ended and
+ * keeps a mapped item that the input cannot hand out apart from no mapped item at all.
+ * ResolutionFailed is derived from it, IsSettable from the input type and the resolution type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace OSIsoft.AF.Analysis
 {
+	/// <summary>
+	/// How the resolution of one analysis rule input ended.
+	/// </summary>
+	public enum AFAnalysisRuleInputResolutionState
+	{
+		/// <summary>The input type is not resolved, or its resolution is suppressed.</summary>
+		NotRequired,
+		/// <summary>An item was mapped and can be read from the input.</summary>
+		Resolved,
+		/// <summary>No item was mapped.</summary>
+		NotFound,
+		/// <summary>An item was mapped, but it is not of a kind the input can return.</summary>
+		UnexpectedItem
+	}
+
 	public sealed class AFAnalysisRuleResolvedInput : IAFNamedObject, IAFObjectDescription
 	{
 		private readonly AFAnalysisRuleInputDefinition _inputDefinition;
@@ -50,12 +66,14 @@
 			{
 				// A SingleValue input with no mapped item and path resolution counts as failed;
 				// None or EventFrame inputs, or suppressed resolution, never do.
-				return (_resolvedVariable.MappedItem == null
-						&& AFVariableResolver.CanBeResolved(_inputDefinition.InputType)
-						&& _resolvedVariable.ResolutionType != AFVariableResolutionType.ResolutionSuppressed);
+				// A mapped item of the wrong kind is not counted either; ResolutionState reports it.
+				return ResolutionState == AFAnalysisRuleInputResolutionState.NotFound;
 			}
 		}
 
+		/// <summary>
+		/// Null when nothing was mapped and also when the mapped item is not a single attribute.
+		/// </summary>
 		public IAFAttribute Attribute => _resolvedVariable.MappedItem as IAFAttribute;
 
         public IList<IAFAttribute> AttributeList => _resolvedVariable.MappedItem as IList<IAFAttribute>;
@@ -69,10 +87,30 @@
 		{
 			get
 			{
-				// True for None and EventFrame inputs or suppressed resolution.
+				// True for None and EventFrame inputs or suppressed resolution, whatever was mapped.
 				return (!AFVariableResolver.CanBeResolved(_inputDefinition.InputType))
 					|| (_resolvedVariable.ResolutionType == AFVariableResolutionType.ResolutionSuppressed);
 			}
 		}
+
+		public AFAnalysisRuleInputResolutionState ResolutionState
+		{
+			get
+			{
+				if (IsSettable)
+					return AFAnalysisRuleInputResolutionState.NotRequired;
+				if (_resolvedVariable.MappedItem == null)
+					return AFAnalysisRuleInputResolutionState.NotFound;
+
+				// Target inputs are read through Target, all others through Attribute or AttributeList.
+				bool isReadable = _inputDefinition.InputType == AFAnalysisInputType.Target
+					? Target != null
+					: (Attribute != null || AttributeList != null);
+
+				return isReadable
+					? AFAnalysisRuleInputResolutionState.Resolved
+					: AFAnalysisRuleInputResolutionState.UnexpectedItem;
+			}
+		}
 	}
 }
